The signing time in the signature log runs straight from start to end of a run. It therefore includes the time the user spends on a password prompt or certificate dialog, and the logged duration says little about how long signing took.

Let callers suspend and continue the timing of a run, including when one wait opens inside another. The total should then hold signing time only. The waiting time, the number of waits and the overall duration should be readable separately, and durations measured elsewhere should be able to carry a waiting time too. Runs that never wait must report what they report today.

The present timing is one Stopwatch. StartSigning creates it or resets it and starts it, and EndSigning stops it and copies ElapsedMilliseconds into TotalMilliseconds. Nothing between those two calls can hold the clock, so whatever happens in between counts as signing, including time in which the program only waits for a person.

That matters because TotalMilliseconds is the only duration in these lines. Suppose a run does 300 ms of work, waits 20,000 ms for a password and then works another 500 ms. Today the total is 20,800, and nobody reading it can tell that 800 ms of that was signing. A slow signature and a slow typist look the same.

The log object is the right place to solve this, because it owns the watch. A caller could time its prompts itself and subtract, but TotalMilliseconds has a private setter. The only way back in would be SetSigningDuration, which amounts to moving the whole measurement out of the class. I prefer a pair of calls, PauseSigning and ResumeSigning, that sit next to StartSigning and EndSigning.

Stopping and restarting the existing watch gives the signing time almost for free, since Stopwatch.Start after Stop goes on accumulating. For the waiting time I add a second Stopwatch that runs exactly while the first is held. With the example above, TotalMilliseconds becomes 800, PausedMilliseconds 20,000 and PauseCount 1, and WallClockMilliseconds, which is simply the sum, gives the 20,800 that the total shows today.

The guard in EndSigning is the part that would break quietly. It returns when the watch is not running, which is how a second EndSigning keeps the first duration. A paused run also has a stopped watch, so if the user cancels at the password prompt and the caller goes straight to EndSigning, the present condition would leave without storing anything. The condition therefore has to ask whether the run is paused as well.

Take that cancelled case with numbers: 300 ms of work, then a pause of 5,000 ms, then EndSigning with no resume. Under the old guard the total would stay at whatever it was before, which is 0 on a freshly cleared log. With the new guard both watches stop, the open pause is closed, and the log holds 300 and 5,000. A second EndSigning finds the watch stopped and no pause open, so it still changes nothing.

Waits can overlap. A certificate dialog may itself bring up a password prompt, and the code behind each probably knows nothing of the other. With a plain flag, the inner resume would restart the signing clock while the outer dialog is still open. I keep a depth instead: the clock restarts only when the outermost pause ends, and PauseCount goes up once for the whole stretch. If the dialog is open for 4,000 ms and the prompt takes 2,000 of them, the paused time is 4,000, not 6,000.

The cost of a depth is that a forgotten resume keeps the clock held. I accept that because EndSigning sets the depth back to zero, so the damage stays within one run, and the missing time shows up as paused time. It does mean that callers should resume in a finally block when the prompt can throw.

Calls at the wrong moment should be harmless, as EndSigning is today when nothing is being timed. PauseSigning without a running watch or an open pause changes nothing and returns false, and so does ResumeSigning without an open pause. The return value lets a caller notice the mismatch without an exception breaking a signing run over a log figure.

Old pauses must not leak into a new run. StartSigning already resets the main watch for that reason, so it now clears the pause watch, the depth and the count too, even if the earlier run was left in the middle of a pause. Where the log is cleared and TotalMilliseconds goes to 0, the paused time and the pause state go to zero with it. If that happens during a pause, the run is dropped: a later resume or EndSigning finds no open pause and a stopped watch, and does nothing.

StartSigning leaves TotalMilliseconds alone today, so the old value stands until the next EndSigning. I let PausedMilliseconds behave the same way and store both at the end together. Otherwise the sum would mix the signing time of one run with the waiting time of another while the second run is under way.

SetSigningDuration sets a total measured elsewhere, and it needs an answer for the waiting time. If it left the paused time alone, a figure from an earlier run could be added to an unrelated duration. The existing one-argument call therefore means no waiting time and sets it to 0, and a two-argument overload takes both figures. I choose an overload over an optional parameter so that assemblies already built against the one-argument method keep finding it. Neither form touches a Stopwatch, as before.

For callers that never pause, the main watch sees the same reset, start and stop as now, so TotalMilliseconds means what it meant, and the paused time and count stay at 0. The new members are public, so if something serialises this class by its properties, it would pick them up; that still has to be checked, though I think it unlikely for a class with so many computed getters.

Tests should pin down the ordering more than exact times. I would sleep inside a pause and assert that the total stays well below the sleep while the paused time reaches it, within a tolerance, since each figure is cut to whole milliseconds separately. Further cases are a nested pause that stays paused after the inner resume and counts once, EndSigning during a pause followed by a second EndSigning that changes nothing, both calls returning false outside a run, a new start after an abandoned pause, and SetSigningDuration(500) giving 500 with a paused time of 0 even after a run that had pauses.

@@ -1,8 +1,9 @@
 /*
  * Collects the log data for one signing run: input and output file properties with SHA-1 hashes, a
  * SignRecord holding certificate, reason, location and timestamp details, the elapsed time and a
- * result code. One reused Stopwatch times the run between StartSigning and EndSigning. Getters
- * return empty text, 0 or defaults while a part is unset.
+ * result code. One reused Stopwatch times the run between StartSigning and EndSigning. A second one
+ * times the stretches between PauseSigning and ResumeSigning, which the elapsed time leaves out.
+ * Getters return empty text, 0 or defaults while a part is unset.
  */
 using QuameLor.Core.ClassExtensions;
 using QuameLor.Core.CustomUrlScheme.WebAPI;
@@ -34,6 +35,15 @@
     public bool UsedTS;
     private WebAPIDetailedResult detailedResult;
     private bool active;
+    /// <summary>
+    /// Runs only while signing is paused, and adds up all pauses of the run.
+    /// </summary>
+    private readonly Stopwatch pauseWatch = new Stopwatch();
+    // Pauses can nest, for example a password prompt opened from a certificate dialog. The signing
+    // time goes on only when the outermost pause ends.
+    private int pauseDepth;
+    private int pauseCount;
+    private long pausedMilliseconds;
 
     public SignatureLogInfo() => this.Reset();
 
@@ -73,11 +83,41 @@
       }
     }
 
+    /// <summary>
+    /// Signing time of the run, pauses left out. For a run that is never paused this is the whole
+    /// time between StartSigning and EndSigning.
+    /// </summary>
     public long TotalMilliseconds
     {
       get => this.totalMilliseconds;
       private set => this.totalMilliseconds = value;
     }
+
+    /// <summary>
+    /// Time spent in pauses, summed over the run. Like TotalMilliseconds, it is stored by
+    /// EndSigning and does not move while the run is still going on.
+    /// </summary>
+    public long PausedMilliseconds
+    {
+      get => this.pausedMilliseconds;
+      private set => this.pausedMilliseconds = value;
+    }
+
+    /// <summary>
+    /// Overall duration of the run, signing time and pauses together.
+    /// </summary>
+    public long WallClockMilliseconds => this.TotalMilliseconds + this.PausedMilliseconds;
+
+    /// <summary>
+    /// Number of pauses begun with PauseSigning in the run. A pause nested in another one is not
+    /// counted again.
+    /// </summary>
+    public int PauseCount => this.pauseCount;
+
+    /// <summary>
+    /// True from PauseSigning until the matching ResumeSigning or the end of the run.
+    /// </summary>
+    public bool Paused => this.pauseDepth > 0;
 
     public WebAPIDetailedResult DetailedResult
     {
@@ -106,6 +146,8 @@
       this.sigRecord = null;
       this.DetailedResult = WebAPIDetailedResult.SigningCanceled;
       this.TotalMilliseconds = 0L;
+      this.PausedMilliseconds = 0L;
+      this.ClearPauses();
       this.UsedTS = false;
       // This clear must follow the DetailedResult assignment above; in the other order, the codes
       // would keep SigningCanceled's number and name instead of 0 and empty.
@@ -139,6 +181,8 @@
     public void StartSigning()
     {
       this.Active = true;
+      // Pauses of an earlier run, even one left open, do not carry over.
+      this.ClearPauses();
       // The watch is reset before Start, so time from an earlier run is not added.
       if (this.watch == null)
         this.watch = new Stopwatch();
@@ -147,14 +191,66 @@
       this.watch.Start();
     }
 
+    /// <summary>
+    /// Holds the signing time while the run waits for something else, such as a password entry.
+    /// Each call needs its own ResumeSigning; EndSigning closes any pause left open.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when no run is being timed; otherwise true.
+    /// </returns>
+    public bool PauseSigning()
+    {
+      if (!this.Paused)
+      {
+        if (this.watch == null || !this.watch.IsRunning)
+          return false;
+        this.watch.Stop();
+        this.pauseWatch.Start();
+        ++this.pauseCount;
+      }
+      ++this.pauseDepth;
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the latest pause. The signing time goes on once no outer pause is left.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when no pause is open; otherwise true.
+    /// </returns>
+    public bool ResumeSigning()
+    {
+      if (!this.Paused)
+        return false;
+      --this.pauseDepth;
+      if (!this.Paused)
+      {
+        this.pauseWatch.Stop();
+        // Start without Reset goes on from the time measured before the pause.
+        this.watch.Start();
+      }
+      return true;
+    }
+
     public void EndSigning()
     {
-      // Does nothing if StartSigning was never called or the watch is already stopped, so a second
-      // EndSigning keeps the first duration.
-      if (this.watch == null || !this.watch.IsRunning)
+      // Does nothing if StartSigning was never called or the run has already ended, so a second
+      // EndSigning keeps the first duration. A paused run has a stopped watch but has not ended.
+      if (this.watch == null || (!this.watch.IsRunning && !this.Paused))
         return;
       this.watch.Stop();
+      this.pauseWatch.Stop();
+      this.pauseDepth = 0;
       this.TotalMilliseconds = this.watch.ElapsedMilliseconds;
+      this.PausedMilliseconds = this.pauseWatch.ElapsedMilliseconds;
+    }
+
+    private void ClearPauses()
+    {
+      // Stopwatch.Reset also stops the watch, so an open pause ends here.
+      this.pauseWatch.Reset();
+      this.pauseDepth = 0;
+      this.pauseCount = 0;
     }
 
     public void SetOutputFile(string path, string name = null)
@@ -215,11 +311,22 @@
     }
 
     /// <summary>
-    /// Sets a duration measured elsewhere and marks the log active without touching the Stopwatch.
+    /// Sets a duration measured elsewhere, with no paused time, and marks the log active without
+    /// touching either Stopwatch.
     /// </summary>
     public void SetSigningDuration(long miliseconds)
     {
+      this.SetSigningDuration(miliseconds, 0L);
+    }
+
+    /// <summary>
+    /// Sets a signing time and a paused time measured elsewhere and marks the log active without
+    /// touching either Stopwatch. The first value must not include the second.
+    /// </summary>
+    public void SetSigningDuration(long miliseconds, long pausedMiliseconds)
+    {
       this.TotalMilliseconds = miliseconds;
+      this.PausedMilliseconds = pausedMiliseconds;
       this.Active = true;
     }
   }
